Guides are assembled by hand in the Unity editor, and a mistake there surfaces badly. An empty guide list, a guide with an empty path, a path entry with no node, or a path shorter than the marker chain ends in a bare exception that does not say which guide is at fault, sometimes with stray markers left in the level. Guide mistakes should be reported in the console at start, naming the object, the guide and the fault. Broken guides should be skipped, short ones should work, and asking for guidance when none is possible, or removing guidance that is not there, should not throw.

The guide data is typed in by a level designer, so the likely failures are data failures: a list left empty, a path never filled in, a node slot that lost its reference. The code trusts all of it. Start calls Guides.First(), which throws on an empty list with a message about an empty sequence, and it does so before any event is subscribed. Nothing in that message names the object or tells a designer what to fill in.

SetUpGuidance is the next place it hurts. The loop spawns markers with i running from -1 to GuidanceDistance - 1 and reads Path[i + 1] each time, and its own comment admits that Path needs GuidanceDistance + 1 entries. Take a GuidanceDistance of 3 and a path of 2 entries. The first two passes create markers on entries 0 and 1, and the third reads index 2 and throws an out-of-range exception. Two markers already stand in the scene, and since the exception leaves the method early, the object probably never counts as set up, so another attempt would add two more.

The choice of guide has the same weakness. If the player's node is on no guide and lastValidNode is on none either, newGuide is null, is stored in currentGuide, and the loop fails on it with a null reference. A path entry without a Node fails in the same loop, at Node.transform, again without saying which entry it is.

onNodeReached carries a delayed version. On finishing a guide it takes the first one whose Absolved is false, whatever its path looks like. With two guides where the second has an empty Path, finishing the first selects the second, and the next node reached evaluates currentGuide.Path.Last() and throws. That shows up in the middle of play, well after the data mistake was made, and would repeat on later nodes.

I want one definition of a guide that cannot be followed, and LevelGuide is the natural owner, since the fault lies in its own Path. A method there, findProblem, returns a short description or null: the path is empty, or entry n has no Node. Start logs it for every guide with the object's name and the element index, counted from zero as in the inspector. SetUpGuidance and onNodeReached use the same answer to pass over broken guides. Wrapping the spawn loop in a catch would be smaller, but it would report late, still leave half a chain to clean up, and do nothing for the mid-play case.

A short path is different: it is a legitimate guide, not a mistake, so it should not be rejected. I clamp the spawn index to the last entry instead. For GuidanceDistance 3 and 2 entries the indices become 0, 1, 1, 1, so all four markers exist and anything that counts on GuidanceDistance + 1 of them still finds them. The spares are placed on the last node only provisionally; the position update that follows probably hides markers past the end of the path, and that needs checking before I lean on it. For a path that is long enough the minimum is always i + 1, so spawning there is unchanged.

When no guide is usable at all, Start logs that, sets enabled to false and returns before subscribing. Disabling matters because otherwise the per-step timer would presumably keep running and eventually offer help that cannot be given. UI code can still call SetUpGuidance directly on such an object, so that method needs its own exit: it logs an error and returns before touching currentGuide or Steps, with nothing spawned. I prefer this to a clearer exception, because the call comes from UI code and a throw there could leave the player stuck in the modal.

That refusal creates a follow-on case. A caller may now ask for guidance, get none, and later call TearDownGuidance, whose foreach would hit a Steps list that was never created. Returning at once when initiated is false covers it and mirrors the guard for an already initiated object in the setup. An ordinary teardown after a successful setup goes through the same lines as before.

Some effects are worth stating. A guide with a missing node far down its path is now skipped entirely, where today it might work until the markers get near the gap; I accept that, since the log names the exact entry to repair. If the player's node is only on a broken guide, the search falls back to lastValidNode among the usable ones. Selection among sound guides keeps its order: unabsolved first, then any guide holding the node, then the last valid node. The separate hasNodeInGuide call goes away from the setup, so the console gets fewer match lines, but the method itself stays public.

Tests should pin the short path first: 2 entries with GuidanceDistance 3 must leave Initiated true and create four markers. Next, an empty second guide: finishing the first and then reaching another node must not throw. An empty Guides list should leave the component disabled, with SetUpGuidance and TearDownGuidance both returning quietly apart from the logged error. The existing tests build guides of three entries with GuidanceDistance 1, so provided their nodes are all present, they should see no difference.

@@ -92,8 +92,23 @@
 
     private void Start()
     {
-        // Start needs a non-empty Guides list whose first guide has a non-empty Path.
-        currentGuide = Guides.First();
+        // Mistakes made in the editor are reported once here; broken guides are skipped from then on.
+        for (int i = 0; i < Guides.Count; i++)
+        {
+            string problem = Guides[i].findProblem();
+            if (problem != null)
+            {
+                Debug.LogError("PlayerGuidance on '" + gameObject.name + "': Guides element " + i + " is skipped because " + problem + ".");
+            }
+        }
+
+        currentGuide = Guides.Find(g => g.findProblem() == null);
+        if (currentGuide == null)
+        {
+            Debug.LogError("PlayerGuidance on '" + gameObject.name + "' has no usable guide and is disabled. Add a guide with a filled Path to Guides.");
+            enabled = false;
+            return;
+        }
         // These three subscriptions are removed in OnDestroy.
         GameView.Instance.Player.OnNodeReached += onNodeReached;
         GameController.OnGameStateChanged += onGameStateChanged;
@@ -193,6 +208,11 @@
     /// </summary>
     public void TearDownGuidance()
     {
+        // Without a successful SetUpGuidance there are no markers to remove.
+        if (!initiated)
+        {
+            return;
+        }
         initiated = false;
         foreach (GameObject step in Steps)
         {
@@ -232,27 +252,30 @@
 
         NodeView currentPlayerPos = (GameView.Instance.Player.CurrentPosition as NodeView);
 
-        LevelGuide newGuide;
-        if (hasNodeInGuide(currentPlayerPos))
-        {
-            // A node held only by absolved guides takes the first guide that holds it.
-            newGuide = Guides.Find(ll => ll.hasNode(currentPlayerPos) && ll.Absolved == false) ?? Guides.Find(ll => ll.hasNode(currentPlayerPos));
-        }
-        else
+        List<LevelGuide> usableGuides = Guides.FindAll(g => g.findProblem() == null);
+        // A node held only by absolved guides takes the first guide that holds it.
+        LevelGuide newGuide = usableGuides.Find(ll => ll.hasNode(currentPlayerPos) && ll.Absolved == false) ?? usableGuides.Find(ll => ll.hasNode(currentPlayerPos));
+        if (newGuide == null)
         {
             // GuidanceNode defines no equality, so Contains looks for the very entry object stored
             // in lastValidNode.
-            newGuide = Guides.Find(g => g.Path.Contains(lastValidNode));
+            newGuide = usableGuides.Find(g => g.Path.Contains(lastValidNode));
             Debug.Log("Using last valid node for guidance");
         }
+        if (newGuide == null)
+        {
+            Debug.LogError("PlayerGuidance on '" + gameObject.name + "' found no usable guide to follow, so no markers are shown.");
+            return;
+        }
         currentGuide = newGuide;
 
         Steps = new List<GameObject>();
-        // Because i starts at -1, marker k = i + 1 is spawned on Path[k], so Path needs at least
-        // GuidanceDistance + 1 entries.
+        // Because i starts at -1, marker k = i + 1 is spawned on Path[k]. On a path with fewer
+        // entries than markers, the spare markers are spawned on the last node.
         for (int i = -1; i < GuidanceDistance; i++)
         {
-            GameObject guidanceMarker = Instantiate(SingleStepPrefab, currentGuide.Path[i + 1].Node.transform.position, currentGuide.Path[i + 1].Node.transform.rotation);
+            Transform spawnNode = currentGuide.Path[Mathf.Min(i + 1, currentGuide.Path.Count - 1)].Node.transform;
+            GameObject guidanceMarker = Instantiate(SingleStepPrefab, spawnNode.position, spawnNode.rotation);
             guidanceMarker.name = "GuidanceMarker_" + i;
             if (i == -1)
             {
@@ -450,12 +473,12 @@
         }
 
 
-        // Reaching the last node completes the guide and moves to the first unabsolved one, from
-        // its start; it is null if none remain.
+        // Reaching the last node completes the guide and moves to the first unabsolved one without
+        // a problem, from its start; it is null if none remain.
         if ((node as NodeView).Equals(currentGuide.Path.Last().Node))
         {
             currentGuide.Absolved = true;
-            currentGuide = Guides.Find(g => g.Absolved == false);
+            currentGuide = Guides.Find(g => g.Absolved == false && g.findProblem() == null);
             currentPosition = 0;
         }
         else if (currentGuide.hasNode(node as NodeView))
@@ -480,6 +503,24 @@
     public bool Absolved;
 
     /// <summary>
+    /// Returns why the guide cannot be followed, worded for a log message, or null if it can.
+    /// </summary>
+    public string findProblem()
+    {
+        if (Path == null || Path.Count == 0)
+        {
+            return "its Path is empty";
+        }
+
+        int missing = Path.FindIndex(item => item == null || item.Node == null);
+        if (missing >= 0)
+        {
+            return "Path element " + missing + " has no Node";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first entry whose Node equals nodeView, or null if there is none.
     /// </summary>
     public GuidanceNode getGuidanceNode(NodeView nodeView)
